Sprite's rotation code is written out twice over. The by-value Draw overload is a line-for-line copy of the by-reference one: it rotates the animation origin and builds the world matrix the same way. Any fix to origin handling therefore has to be made in both, and the copies can quietly drift apart. rotateUVs also spells out every corner by hand, with sixteen separate ±0.5 adjustments and four identical rotation matrices. I want one source of truth for the draw transform and a compact UV rotation. Drawing and UV results for every caller must stay exactly as they are today.

There are two public Draw overloads that take a position, rotation and scale. One takes them by value and the other by reference. Both copy the current animation's X and Y origin into originOffset and build a Z rotation matrix from rot.Z. If the origin is non-zero and the rotation is non-zero, both rotate the origin with a hand-expanded row-vector multiply. Both then compose scale, rotation and a translation by pos minus the rotated origin, and pass the result to the matrix overload. The bodies match statement for statement. The only differences are the comments, which live in the by-value copy, and some stray whitespace lines.

This is a maintenance trap rather than a bug today. Someone who corrects how the pivot works, for example to honour a Z origin or to apply the origin before scaling, has to find and change both copies. Nothing ties them together. The by-reference overload exists so that callers can avoid copying three vectors per call. The by-value overload has no reason to carry its own logic.

I plan to have the by-value overload forward to the by-reference one, passing its own parameters by reference. In C# a by-value parameter is a local variable, so `ref pos` refers to the method's own copy, never to the caller's vector. The by-reference overload only reads pos, rot and scale. It never assigns to them, so even the local copies are left untouched. For callers of the by-value overload, the arguments, the originOffset state left behind and the matrix handed to the matrix Draw are all identical to what they get now.

I considered the reverse direction, keeping the body in the by-value overload and having the by-reference one call it. That would copy the vectors again on the path that exists to avoid copying, so forwarding from by-value to by-reference is the right way round. I also considered pulling the shared body into a private helper. That would just be a third method doing what the by-reference overload already does.

The explanatory comments are useful. They cover why the origin rotates with the sprite, why the multiply is row-vector in the same convention as Vector3.Transform, and the scale-rotate-translate order. They currently sit only on the copy that is going away, so I will move them into the by-reference body, next to the lines they describe. That takes three insertions there: before the origin check, before the multiply, and before the matrix composition. I am deliberately leaving the hand-expanded multiply as it is rather than swapping in Vector3.Transform. The task is to remove the duplicate, not to revisit the arithmetic.

Here is a worked example. Suppose the current animation has an X origin of 4 and a Y origin of 0, pos is (10, 0, 0), rot is (0, 0, π/2) and scale is one. With M11 = cos and M12 = sin, a comes out as 4·cos(π/2), about 0, and b as 4·sin(π/2), which is 4. The translation is therefore about (10, −4, 0). The by-value overload computes this today in its own body, and after the change it computes it in the by-reference body, with the same operations in the same order. The float results are bit-identical.

rotateUVs has the same problem within a single method. After resetting the four corners to the unmirrored texcoords, it subtracts 0.5 from X and Y of each vertex in eight statements. It then transforms each vertex with a freshly built Matrix.CreateRotationZ(rad), four identical matrices, and adds 0.5 back in eight more statements. I will build the rotation once, keep the pivot as a Vector2 of (0.5, 0.5), and loop over QUAD vertices. Each texcoord becomes Vector2.Transform(texcoord − pivot, rotation) + pivot. The loop uses the same unbraced `for (int i=0; i<QUAD; i++)` form the file already uses in updateUVs.

Vector2 subtraction and addition are component-wise, so each component goes through exactly the same float operations as the separate -= and += statements. Creating the rotation matrix once yields the same values as creating it four times. Take a bottom-left corner UV of (0, 1) and rad of π/2. It first becomes (−0.5, 0.5). The transform gives x = −0.5·cos − 0.5·sin, about −0.5, and y = −0.5·sin + 0.5·cos, about −0.5. Adding the pivot back gives roughly (0, 0), and both versions produce exactly that.

The comment about the 0.5,0.5 pivot not being a cell centre on sprite sheets stays above the loop, and it remains true. The existing behaviour of discarding mirroring and frame offsets is untouched, because the corner resets above the block are left alone.

For edge cases, the forwarded call makes no difference when the origin is zero or the rotation is zero: the same branch is skipped in the one remaining body. Callers that pass literals or temporaries to the by-value overload still compile, because the ref is taken on the parameter, not the argument.

A test should draw the same sprite through both overloads with a non-zero origin and a quarter-turn rotation, and assert that originOffset ends up equal after each. It should also check that rotateUVs with rad of π/2 on a single-frame sprite moves vertex 0's texcoord to approximately (0, 0), and that a rad of 0 leaves the reset corners as they were.

@@ -411,6 +411,12 @@
 
 		//A simpler overloaded draw command that takes position, rotation and scale by value
 		public void Draw(Camera cam, Vector3 pos, Vector3 rot, Vector3 scale) {
+			// The parameters are local copies, so passing them on by reference leaves the caller's values alone.
+			Draw(cam, ref pos, ref rot, ref scale);
+		}
+
+		//The same, taking the Vector3's by reference...
+		public void Draw(Camera cam, ref Vector3 pos, ref Vector3 rot, ref Vector3 scale) {
 
 			originOffset.X = getCurAnimation().getXOrigin();
 			originOffset.Y = getCurAnimation().getYOrigin();
@@ -432,35 +438,10 @@
 				}
 			}
 
-			
+		
 		
 			// Scale, then rotate, then translate; position is shifted by the rotated origin so the
 			// sprite pivots about it.
-			Matrix rotScaleTransMat = Matrix.CreateScale(scale) * rotMatrix * Matrix.CreateTranslation(pos - originOffset);
-			Draw(cam, ref rotScaleTransMat);
-		}
-
-		//The same, taking the Vector3's by reference...
-		public void Draw(Camera cam, ref Vector3 pos, ref Vector3 rot, ref Vector3 scale) {
-
-			originOffset.X = getCurAnimation().getXOrigin();
-			originOffset.Y = getCurAnimation().getYOrigin();
-			Matrix rotMatrix = Matrix.CreateRotationZ(rot.Z);
-
-			if (originOffset.X != 0 || originOffset.Y != 0) {
-				if (rot.Z != 0) {
-					float a, b, c;
-					a = (originOffset.X * rotMatrix.M11) + (originOffset.Y * rotMatrix.M21) + (originOffset.Z * rotMatrix.M31);
-					b = (originOffset.X * rotMatrix.M12) + (originOffset.Y * rotMatrix.M22) + (originOffset.Z * rotMatrix.M32);
-					c = (originOffset.X * rotMatrix.M13) + (originOffset.Y * rotMatrix.M23) + (originOffset.Z * rotMatrix.M33);
-					originOffset.X = a;
-					originOffset.Y = b;
-					originOffset.Z = c;
-				}
-			}
-
-		
-		
 			Matrix rotScaleTransMat = Matrix.CreateScale(scale) * rotMatrix * Matrix.CreateTranslation(pos - originOffset);
 			Draw(cam, ref rotScaleTransMat);
 		}
@@ -601,28 +582,10 @@
 
 			// Shifts UVs so the rotation turns about 0.5,0.5, the middle of a full texture; on a
 			// sprite sheet cell that is not the cell centre.
-			myVerts[0].TextureCoordinate.X -= 0.5f;
-			myVerts[0].TextureCoordinate.Y -= 0.5f;
-			myVerts[1].TextureCoordinate.X -= 0.5f;
-			myVerts[1].TextureCoordinate.Y -= 0.5f;
-			myVerts[2].TextureCoordinate.X -= 0.5f;
-			myVerts[2].TextureCoordinate.Y -= 0.5f;
-			myVerts[3].TextureCoordinate.X -= 0.5f;
-			myVerts[3].TextureCoordinate.Y -= 0.5f;
-
-			myVerts[0].TextureCoordinate = Vector2.Transform(myVerts[0].TextureCoordinate, Matrix.CreateRotationZ(rad));
-			myVerts[1].TextureCoordinate = Vector2.Transform(myVerts[1].TextureCoordinate, Matrix.CreateRotationZ(rad));
-			myVerts[2].TextureCoordinate = Vector2.Transform(myVerts[2].TextureCoordinate, Matrix.CreateRotationZ(rad));
-			myVerts[3].TextureCoordinate = Vector2.Transform(myVerts[3].TextureCoordinate, Matrix.CreateRotationZ(rad));
-
-			myVerts[0].TextureCoordinate.X += 0.5f;
-			myVerts[0].TextureCoordinate.Y += 0.5f;
-			myVerts[1].TextureCoordinate.X += 0.5f;
-			myVerts[1].TextureCoordinate.Y += 0.5f;
-			myVerts[2].TextureCoordinate.X += 0.5f;
-			myVerts[2].TextureCoordinate.Y += 0.5f;
-			myVerts[3].TextureCoordinate.X += 0.5f;
-			myVerts[3].TextureCoordinate.Y += 0.5f;
+			Vector2 pivot = new Vector2(0.5f, 0.5f);
+			Matrix rotation = Matrix.CreateRotationZ(rad);
+			for (int i=0; i<QUAD; i++)
+				myVerts[i].TextureCoordinate = Vector2.Transform(myVerts[i].TextureCoordinate - pivot, rotation) + pivot;
 		}
 
 
